A work-experience record stores a start and an end date, but nothing answers the two questions people actually ask of it: is this the job the employee still holds, and how long did they work there? Today every view or report has to work this out from the raw dates, including the DateTime.MinValue convention for an unset end date. The record should expose both answers as read-only values.

The class stores DateStarted and DateEnded as plain DateTime values. The comment on DateEnded says an unset end date holds DateTime.MinValue rather than null. That convention is the only sign that a job is still ongoing, and nothing in the class turns it into something usable. Every consumer that wants to show a "current" flag or a length of service has to repeat the MinValue check and the date arithmetic. They will probably get the unset-start and end-before-start cases wrong in different ways.

I want the record to answer both questions itself, with two calculated properties placed after the Employee association. IsCurrent is true when dateEnded equals DateTime.MinValue. MonthsWorked gives the number of whole months from the start date to the end date, and for a current job the end is DateTime.Today. Both are getter-only and marked [NonPersistent]. XPO would not map a read-only property anyway, but the attribute makes that plain, so no column is added and the stored format stays as it is. I could instead declare a [PersistentAlias] expression so the value could be filtered in the database. Month arithmetic with a MinValue fallback to today is awkward to express that way, though, and a record holding one past job does not need server-side filtering of a derived figure. Plain C# getters keep the rule readable and testable.

I count whole months, not days or fractional years, because work history is usually read in months and the result stays an integer. The count is (end.Year − start.Year) × 12 + end.Month − start.Month, less one when the end's day of month falls before the start's. That makes a partial last month not count. Two guards matter. An unset DateStarted (MinValue) would otherwise yield a count of centuries, so it gives 0. An end date earlier than the start, which nothing prevents since there are no required fields or validation, also gives 0 instead of a negative number. When the end is on or after the start, the day correction can only lower a positive month count, so the result never goes below zero.

Two examples. A job from 2015-03-10 to 2017-01-05 gives 24 + 1 − 3 = 22, and since day 5 is before day 10 the result is 21. Today the record offers no such value at all. A record with DateStarted 2020-06-01 and DateEnded left at MinValue reports IsCurrent as true and counts months up to today's date. A record whose DateStarted was never set reports 0 whatever the end date is.

The DateEnded comment should also say that an unset value marks the current job, so the convention and the new property point the same way. Nothing else changes: the stored fields, the association with Employee and the lookup by JobTitle stay as they are. A test should pin down the partial-month rule (31 March to 1 April gives 0), the unset-start and reversed-date cases, and IsCurrent for both a MinValue and a real end date.

@@ -55,7 +55,8 @@
         }
         
         /// <summary>
-        /// An unset DateEnded holds DateTime.MinValue, not null.
+        /// An unset DateEnded holds DateTime.MinValue, not null; such a record is treated as
+        /// the employee's current job (see IsCurrent).
         /// </summary>
         public DateTime DateEnded
         {
@@ -72,5 +73,30 @@
             get { return employee; }
             set { SetPropertyValue<Employee>("Employee", ref employee, value); }
         }
+        /// <summary>
+        /// True when no end date is recorded, i.e. the job is still held.
+        /// </summary>
+        [NonPersistent]
+        public bool IsCurrent
+        {
+            get { return dateEnded == DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Whole months between DateStarted and DateEnded, or today for a current job.
+        /// Returns 0 when DateStarted is unset or the end precedes the start.
+        /// </summary>
+        [NonPersistent]
+        public int MonthsWorked
+        {
+            get
+            {
+                if (dateStarted == DateTime.MinValue) return 0;
+                DateTime end = IsCurrent ? DateTime.Today : dateEnded;
+                if (end < dateStarted) return 0;
+                int months = (end.Year - dateStarted.Year) * 12 + end.Month - dateStarted.Month;
+                if (end.Day < dateStarted.Day) months--;
+                return months;
+            }
+        }
     }
 }
